The Opera importer quietly drops parts of an entry it cannot use. A unique id that an earlier item already holds, a CREATED or VISITED timestamp that cannot be read, and a personal bar or panel position that is not an integer all vanish, and nothing afterwards shows that the import was incomplete. After a run, the rest of the program should be able to find out which values were dropped, from which entry, under which key and why. Missing or empty values are not losses and should not appear. The imported folders and bookmarks themselves must come out exactly as they do today.

The importer is deliberately tolerant, and I want to keep that. When a folder or bookmark carries a field that cannot be used, the field is left unset and the item is still created. What is missing is any trace of that decision. The catch blocks around SetCreated and SetVisited are empty, the id check has no branch for an id already taken, and a failed int.TryParse on a position simply falls through.

That matters because an import is normally a one-time act. Someone who moves their bookmarks and finds a folder with no created date cannot tell whether the source had no date or had one that was rejected. The code knows the difference at the moment it happens and then throws the knowledge away.

Take a folder whose UNIQUEID is "ab12" followed by a bookmark whose UNIQUEID is "AB12". The folder gets the id AB12 and the uppercased text goes into the used ids. The bookmark then fails the ContainsKey check and gets no id, and that is the end of it today. Under the new lines the bookmark still gets no id, but the list gains one item holding the bookmark's name, the key UNIQUEID, the value "AB12" and the reason DuplicateId.

Take also a folder whose CREATED is "12/05/2009". The comment above the try says that a non-numeric value throws in ParseTimestamp, so the exception is caught and the created time stays unset. With the change the same catch adds an item with the key CREATED, the text "12/05/2009" and the reason UnreadableTimestamp. The folder itself is no different from the one produced now.

I keep a list of individual values rather than a counter per key. A total of three bad timestamps tells a user that something went wrong but not where to look. The entry name, the key and the text as written are enough to find the bookmark in the old browser and repair it by hand, and anyone who wants totals can count the list by reason.

Throwing, or stopping the run at the first bad value, is the other obvious route, and it is worse. One malformed date would cost the user every bookmark behind it. The empty catch blocks show that carrying on is the intended policy, so I add the record inside them and leave the control flow alone. The type of exception caught stays as broad as it is.

The recording goes through one private helper, RecordDiscard, which takes the entry's dictionary, the key and the reason. Passing the dictionary lets it look up both the rejected text and the entry's NAME, so no call site has to carry them along. It also gives one place to decide what counts as a loss.

That decision is the main edge case. The else branch of the id check is reached both when the id is taken and when UNIQUEID is missing or empty, and int.TryParse fails for a missing position just as it does for "3rd". Only text that was really present can be lost, so RecordDiscard returns without adding anything when the value is null or empty. An entry with ON PERSONALBAR set to YES and no PERSONALBAR_POS therefore stays silent, while one with "3rd" is recorded as UnreadablePosition.

Positions are only looked at when the matching flag is YES, and I leave it so. If ON PERSONALBAR is NO, the position is set to null whatever the entry says, because it has no meaning for an item that is not on the bar. Reporting it would be noise. The same holds for PANEL_POS and IN PANEL.

I considered treating a URL that does not parse as an absolute address in the same way. I leave it out because the bookmark keeps the URL text itself, so nothing the user had is lost. The list is meant to answer what was dropped, and mixing in values that survived would blur that answer.

The list has to belong to a run. ResetState already renews the used ids, so the new list is replaced beside them. It is replaced, not cleared, because GetDiscardedValues hands out a read-only wrapper around the current list. A caller who took the wrapper after the first run keeps that run's values when a second begins. The field also starts with an empty list, so asking before any run gives an empty result and not null.

The accessor and its two supporting types have to be public, because a protected member on a sealed class would be useless to the code that shows results. The class is internal, so nothing leaks beyond the assembly. Whatever presents the outcome of an import probably needs a later change to display the list, and until then the list is simply available. The header comment says that timestamp failures are swallowed, which would no longer be the full story, so it changes too.

A test should pin down the ordering and the contents. A run with the "ab12" folder and the "AB12" bookmark should give exactly one item, with the value in the bookmark's own spelling, not the uppercased form used for comparison. A bookmark with bad CREATED and VISITED texts and a PANEL_POS of "x" with IN PANEL set to YES should give three items in that order.

It should equally pin down the silence. A clean entry, an entry with none of the optional keys and an entry with empty strings for all of them should leave the list empty. Running the importer twice should show only the second run's items, and the created folders and bookmarks should carry the same ids, times and positions as before. That last check guards the promise that this feature observes the import and does not alter it.

@@ -3,8 +3,9 @@
  * attaches each to the container it is given. ResetState clears the per-run state and the set of
  * unique ids already taken; it must run before any Create method, because the id set is null until
  * then. Both Create methods fill optional fields only when their key is present and parses,
- * swallow timestamp parse failures, and add the new item to the container's children as their last
- * step.
+ * carry on past a taken unique id, an unreadable timestamp or an unreadable position after noting it
+ * in the run's list of discarded values, and add the new item to the container's children as their
+ * last step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// values stay null.
     /// </summary>
     private Dictionary<string, object> usedIds;
+    /// <summary>
+    /// Values of this run that were present in an entry but could not be used, in the order in which
+    /// they were met. Empty, not null, before the first run.
+    /// </summary>
+    private List<DiscardedValue> discardedValues = new List<DiscardedValue>();
 
     public OperaBookmarkImporter()
     {
@@ -29,6 +35,8 @@
         base.ResetState();
         this.state = default(ImportState);
         this.usedIds = new Dictionary<string, object>();
+        // Replaced rather than cleared, so a list handed out after an earlier run keeps its values.
+        this.discardedValues = new List<DiscardedValue>();
     }
 
     protected override void InitializeTasks()
@@ -72,6 +80,11 @@
             operaFolder.SetUniqueId(text.ToUpperInvariant());
             this.GetUsedIds()[text.ToUpperInvariant()] = null;
         }
+        else
+        {
+            // Also reached without any id; RecordDiscard ignores missing and empty values.
+            this.RecordDiscard(values, "UNIQUEID", DiscardReason.DuplicateId);
+        }
         string text2 = this.GetValue(values, "CREATED");
         if (!string.IsNullOrEmpty(text2))
         {
@@ -83,6 +96,7 @@
             }
             catch (Exception)
             {
+                this.RecordDiscard(values, "CREATED", DiscardReason.UnreadableTimestamp);
             }
         }
         string text3 = this.GetValue(values, "ON PERSONALBAR");
@@ -96,6 +110,10 @@
             {
                 operaFolder.SetPersonalBarPosition(new int?(num));
             }
+            else
+            {
+                this.RecordDiscard(values, "PERSONALBAR_POS", DiscardReason.UnreadablePosition);
+            }
         }
         else
         {
@@ -151,6 +169,10 @@
             operaBookmark.SetUniqueId(text.ToUpperInvariant());
             this.GetUsedIds()[text.ToUpperInvariant()] = null;
         }
+        else
+        {
+            this.RecordDiscard(values, "UNIQUEID", DiscardReason.DuplicateId);
+        }
         string text2 = this.GetValue(values, "CREATED");
         if (!string.IsNullOrEmpty(text2))
         {
@@ -160,6 +182,7 @@
             }
             catch (Exception)
             {
+                this.RecordDiscard(values, "CREATED", DiscardReason.UnreadableTimestamp);
             }
         }
         string text3 = this.GetValue(values, "VISITED");
@@ -171,6 +194,7 @@
             }
             catch (Exception)
             {
+                this.RecordDiscard(values, "VISITED", DiscardReason.UnreadableTimestamp);
             }
         }
         string text4 = this.GetValue(values, "URL");
@@ -194,6 +218,10 @@
             {
                 operaBookmark.SetPersonalBarPosition(new int?(num));
             }
+            else
+            {
+                this.RecordDiscard(values, "PERSONALBAR_POS", DiscardReason.UnreadablePosition);
+            }
         }
         else
         {
@@ -208,6 +236,10 @@
             if (int.TryParse(this.GetValue(values, "PANEL_POS"), out num))
             {
                 operaBookmark.SetPanelPosition(new int?(num));
+            }
+            else
+            {
+                this.RecordDiscard(values, "PANEL_POS", DiscardReason.UnreadablePosition);
             }
         }
         else
@@ -260,6 +292,82 @@
         return result.AddSeconds((double)seconds);
     }
 
+    /// <summary>
+    /// Gives a read-only list of the values that the current or last run had to drop, in the order in
+    /// which they were met.
+    /// </summary>
+    public IList<DiscardedValue> GetDiscardedValues()
+    {
+        return this.discardedValues.AsReadOnly();
+    }
+
+    private void RecordDiscard(Dictionary<string, string> values, string key, DiscardReason reason)
+    {
+        string value = this.GetValue(values, key);
+        // Only text that was really in the entry can be lost, so a missing or empty value is not
+        // recorded.
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        this.discardedValues.Add(new DiscardedValue(this.GetValue(values, "NAME"), key, value, reason));
+    }
+
+    /// <summary>
+    /// One value of an entry that was left out of the imported folder or bookmark.
+    /// </summary>
+    public sealed class DiscardedValue
+    {
+        private readonly string entryName;
+        private readonly string key;
+        private readonly string value;
+        private readonly DiscardReason reason;
+
+        internal DiscardedValue(string entryName, string key, string value, DiscardReason reason)
+        {
+            this.entryName = entryName;
+            this.key = key;
+            this.value = value;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// The NAME of the entry, or null if it has none.
+        /// </summary>
+        public string GetEntryName()
+        {
+            return this.entryName;
+        }
+
+        public string GetKey()
+        {
+            return this.key;
+        }
+
+        /// <summary>
+        /// The text as the entry spells it; a unique id is not uppercased here.
+        /// </summary>
+        public string GetValue()
+        {
+            return this.value;
+        }
+
+        public DiscardReason GetReason()
+        {
+            return this.reason;
+        }
+    }
+
+    public enum DiscardReason
+    {
+        /// <summary>
+        /// An earlier item of the run already holds the unique id.
+        /// </summary>
+        DuplicateId,
+        UnreadableTimestamp,
+        UnreadablePosition
+    }
+
     protected enum ImportAction
     {
         /// <summary>
